In online matches, dragging the selection circle shows no level counts at all, not even for the player's own units. That is because the per-colour labels are only filled in offline. Offline play shows every colour's level total under the circle. Online should show the same totals, so players can judge what they are about to pick up and what they face. Which units are selected must not change.

Each physics step of a drag, FixedUpdate collects the colliders inside the circle and keeps four counters for the labels: totalBlueUnitCount, redUnitCount, greenUnitCount and orangeUnitCount. All of that counting sits inside the `!GameController.Instance.onlineMode` branch. The online branch only decides which unpowered units of the player's colour join selectedUnits. The comment there says it plainly: the label counters stay zero, so online all four labels are hidden. An online player therefore gets no level readout at all, while an offline player sees totals for their own colour and for every enemy colour.

The cleanest fix is to make the label counting independent of the mode. I move the four tag checks that add selection.Level to their counters out of the offline branch, to just after the `if (selection)` test, so they run for every unit in both modes. The offline branch is left with only the selection rule: unpowered blue units join and bump ownUnitCount. That rule is now written as one condition, tag "BlueUnit" and power None. The online branch keeps its player-number chain untouched. I considered adding a second set of counter increments inside the online branch, perhaps only for the player's own colour. That would duplicate the tag checks, and it would leave online play showing less than offline for no reason the code suggests. Offline already treats enemy levels as something worth showing.

Offline behaviour has to stay exactly the same. Previously a blue unit always added its level to the blue label and, when unpowered, joined the selection. The other colours only added levels. The hoisted counting plus the narrowed offline condition give precisely that. Powered units still count toward their label but do not join, in both modes. The code after the loop, which toggles each label on when its total is above zero and passes selectedUnits to GameController, stays as it is. So does SelectionDragEnd, which never touched the labels. The online comment has to lose its claim that the labels are hidden. The header summary should also say that the labels cover every colour in both modes.

Here is one example. Online as player 2, the circle holds a red level-3 unit and a blue level-2 unit. Today every counter stays 0, so all four labels are disabled, and selectedUnits holds the red unit. With the change, redUnitCount is 3 and totalBlueUnitCount is 2, so the red label shows "3" and the blue label shows "2". selectedUnits still holds only the red unit. A second example: offline, a powered blue level-2 unit and an unpowered blue level-1 unit give a blue label of "3" and a selection of the level-1 unit, both before and after.

A test should pin three things. Online label totals should match what offline shows for the same units. Online selection should stay limited to unpowered units of the player's colour. Offline selection and labels should be unchanged for mixed powered and unpowered blue units.

@@ -4,7 +4,7 @@
  * circle each physics step, refreshes the four per-colour level labels and passes the player's
  * units to GameController. At drag end the query runs once more, splitting edge units above level
  * 1, and reports either a selection or nothing selected. Offline the player's units are blue;
- * online they follow the player number.
+ * online they follow the player number. The labels count every colour in both modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,40 +61,39 @@
 		for (int i = 0; i < colliders.Length; i++) {
 			BasicUnit selection = colliders [i].GetComponent<BasicUnit> ();
 			if (selection) {
+                // Every colour adds its levels to its own label in both modes, powered units
+                // included; the labels do not depend on which colour the player controls.
+                if (selection.gameObject.tag == "BlueUnit")
+                {
+                    totalBlueUnitCount += selection.Level;
+                }
+                if (selection.gameObject.tag == "RedUnit")
+                {
+                    redUnitCount += selection.Level;
+                }
+                if (selection.gameObject.tag == "GreenUnit")
+                {
+                    greenUnitCount += selection.Level;
+                }
+                if (selection.gameObject.tag == "OrangeUnit")
+                {
+                    orangeUnitCount += selection.Level;
+                }
+
                 if (!GameController.Instance.onlineMode)
                 {
-                    if (selection.gameObject.tag == "BlueUnit")
-                    {
-                        // The blue label counts levels, including powered units. Only unpowered
-                        // units join the selection, and ownUnitCount counts those units one each.
-                        totalBlueUnitCount += selection.Level;
-                        if (selection.power == BasicUnit.Power.None)
-                        {
-                            ownUnitCount++;
-                            selectedUnits.Add(selection);
-                        }
-                    }
-
-                    // Enemy colours add their levels to their own labels only; none of them joins
-                    // the selection.
-                    if (selection.gameObject.tag == "RedUnit")
-                    {
-                        redUnitCount += selection.Level;
-                    }
-                    if (selection.gameObject.tag == "GreenUnit")
-                    {
-                        greenUnitCount += selection.Level;
-                    }
-                    if (selection.gameObject.tag == "OrangeUnit")
-                    {
-                        orangeUnitCount += selection.Level;
+                    // Offline only unpowered blue units join the selection, and ownUnitCount
+                    // counts those units one each; other colours never join.
+                    if (selection.gameObject.tag == "BlueUnit" && selection.power == BasicUnit.Power.None)
+                    {
+                        ownUnitCount++;
+                        selectedUnits.Add(selection);
                     }
                 }
                 else if(GameController.Instance.onlineMode)
                 {
                     // Online, player numbers 1 to 4 map to blue, red, green and orange, and only
-                    // unpowered units of the player's colour join. The label counters stay zero
-                    // here, so online all four labels are hidden.
+                    // unpowered units of the player's colour join.
                     if (selection.gameObject.tag == "BlueUnit" && PvpController.Instance.Player == 1 && selection.power == BasicUnit.Power.None)
                     {
                         ownUnitCount++;
